In the change password dialog, a typing mistake in the confirmation only shows up after OK is pressed. OK is available as soon as all three boxes hold something. A warning then pops up and both new entries are wiped, so the user must type them again. We want the dialog to point out a differing confirmation at the confirmation box while the user is still there, without nagging during correct typing. OK should be available only when every box is filled and the two new entries agree, judged on the text just typed. Differing entries must never be cleared.

The dialog has two separate ideas of what is acceptable. FreeOrNotOkButton enables OK when none of the three boxes is empty, and it never looks at whether the two new entries agree. That comparison happens only in TryChange, after the button is pressed. So the dialog invites a press that it can already tell will fail, and the user learns about a slip at the latest possible moment.

The late check is also expensive for the user. When teNewPassword.Text and teConfirmNewPassword.Text differ, the branch shows the WrongRepeatedPassword warning and calls ResetPasswordTextBoxes(2), which empties both new entries. One wrong character in the confirmation costs two full entries, typed blind a second time. The information needed to prevent this is in the form from the moment the wrong character goes in.

There is a second weakness in the same handlers. All three listen to EditValueChanging, and FreeOrNotOkButton reads the Text of the boxes from inside that event. The event is raised before the editor accepts the value, so the box being typed in most likely still returns its previous text. For a plain emptiness test that is a lag of one keystroke. For an equality test it would be plainly wrong, because the last character of a correct confirmation would not be counted.

I therefore want the checks to work on values handed to them instead of reading the boxes themselves. The event arguments carry NewValue, which is the incoming text of the box that raises the event, and the other boxes can be read through Text as before. Convert.ToString turns a null NewValue into an empty string, so an editor whose value is null needs no branch of its own.

Moving to EditValueChanged would be another way to get current text, and with it one shared handler could serve all three boxes. I stay with the present event because each box already has its own handler, and each handler knows which of the three values is the incoming one. The existing subscriptions can then stay as they are, and the only extra wiring is for leaving the confirmation box.

The button rule becomes simple: the current password is not empty, the new password is not empty, and the confirmation equals the new password. A separate emptiness test for the confirmation would be redundant, since it cannot be empty while equal to something that is not. I keep the name FreeOrNotOkButton, because its job is the same and only its inputs and its condition change.

A disabled button with no explanation would be a step backwards, so the mismatch needs a visible sign. I use the Windows Forms ErrorProvider, which puts an icon beside the control and shows the text when the pointer rests on it. It needs no rearranged layout and does not touch the state of the DevExpress editor in the middle of a value change. I switch off blinking, because a flashing icon during typing is a distraction. The text is the same localized WrongRepeatedPassword entry that the warning uses today, so probably no new translation is needed.

Marking every inequality would be irritating, since a confirmation always differs from the new password until its last character. While the user is typing in that box, a confirmation that is a correct beginning of the new password is unfinished, not wrong. I compare with StartsWith and StringComparison.Ordinal, so that culture rules cannot make two different strings look alike. An empty confirmation is never marked either, as there is nothing in it to be wrong yet.

That tolerance has to end when the user moves on. If the confirmation is left one character short, OK stays disabled and the reason should be apparent. A Leave handler on teConfirmNewPassword repeats the check without the allowance for unfinished text. Changing the new password while a confirmation already exists also uses the strict form, because the confirmation has then gone stale and the user is no longer working on it.

Take a current password of "old1", a new password of "river42" and a confirmation of "riber42". Under the present lines all three boxes hold text, so OK is enabled, and pressing it brings the warning and empties both new boxes, provided the current password is accepted. Under the new lines "ri" raises no mark, "rib" raises it, and OK stays disabled. Correcting the confirmation to "river42" removes the mark and enables OK, with nothing lost on the way.

A smaller example shows the timing. Suppose the current password is "a", the new one is "b" and the confirmation is empty, and the user types "b" into the confirmation. Today FreeOrNotOkButton probably still sees an empty confirmation and leaves OK disabled until another change occurs. With NewValue the check receives "b" at once, finds it equal to the new password and enables the button. Deleting that character gives an empty NewValue and disables OK straight away.

The comparison in TryChange stays as a last check, although the button can no longer lead there with differing entries. It should not keep the old habit of wiping the boxes, so it marks the confirmation, moves the focus to it and leaves success false. The resets for other failures still work with the new handlers: emptying the new password first marks the confirmation for a moment, and emptying the confirmation right after removes the mark again.

The provider is a component, so it needs an owner that disposes of it. I create the components container in InitializeComponent and pass it to the provider, and the dialog's disposal probably already releases that container. The comment at the top of the file describes when OK becomes available and what a failure does, so it has to change with the behaviour. GeneralControl creates the dialog with just its GuiContext, and that call needs nothing new.

A test should pin down the two rules separately. For the button: it is enabled for "old1", "river42", "river42", and disabled when any value is empty or the last character differs. For the mark: "riv" is unmarked while being typed and marked after leaving the box, "rib" is marked immediately, and an empty confirmation is unmarked in every case. It is also worth checking by hand that the icon fits to the right of the confirmation box, and that shortening the new password after a match both marks the confirmation and disables OK.

@@ -2,10 +2,12 @@
  * A settings dialog that lets the logged-in user replace their password. The constructor builds
  * the controls, fills their captions from localized strings, then shows the user name and reveals
  * the buttons only when the proxy reports a login. Typing in any of the three password boxes
- * rechecks whether OK may be enabled. OK runs TryChange, which compares the typed current password
- * with the stored hash, checks that the two new entries match, and then asks the enterprise
- * service to set the new password. The dialog closes only on success; each failure shows a warning
- * and clears some of the boxes.
+ * rechecks whether OK may be enabled, which needs all boxes filled and the two new entries equal.
+ * A confirmation that differs from the new password is marked with an icon beside its box, and
+ * both entries are kept. OK runs TryChange, which compares the typed current password with the
+ * stored hash, checks once more that the two new entries match, and then asks the enterprise
+ * service to set the new password. The dialog closes only on success; the other failures show a
+ * warning and may clear some of the boxes.
  */
 using BranoMex.Common;
 using BranoMex.Contracts;
@@ -43,6 +45,12 @@
         private LayoutControlItem lciConfirmPassword;
         private LayoutControlItem lciCancelButton;
         private LayoutControlItem lciOKButton;
+
+        /// <summary>
+        /// Shows the icon and the message beside the confirmation box while it differs from the
+        /// new password.
+        /// </summary>
+        private ErrorProvider epConfirmPassword;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -134,10 +142,11 @@
                 // Validate password string equality
                 if (teNewPassword.Text != teConfirmNewPassword.Text)
                 {
-                    _context.ShowWarning(ChangePasswordControl.WrongRepeatedPassword);
-                    // Does not return here; success stays false and control falls through to the
-                    // final return.
-                    ResetPasswordTextBoxes(2);
+                    // OK is disabled while the entries differ, so this is only a last check. Both
+                    // entries are kept for correction; success stays false and control falls
+                    // through to the final return.
+                    MarkConfirmation(teNewPassword.Text, teConfirmNewPassword.Text, false);
+                    teConfirmNewPassword.Focus();
                 }
                 else
                 {
@@ -216,35 +225,65 @@
         }
 
         /// <summary>
-        /// OK is enabled only while none of the three boxes is empty.
-        /// </summary>
-        private void FreeOrNotOkButton()
-        {
-            if (!string.IsNullOrEmpty(teActualPassword.Text) &&
-               !string.IsNullOrEmpty(teConfirmNewPassword.Text) &&
-               !string.IsNullOrEmpty(teNewPassword.Text))
-            {
-                bConfirmChangePassword.Enabled = true;
-            }
-            else
-            {
-                bConfirmChangePassword.Enabled = false;
-            }
+        /// OK is enabled only while none of the three entries is empty and the two new ones are
+        /// equal. The entries are passed in, because EditValueChanging is raised before the box
+        /// takes over its new value.
+        /// </summary>
+        private void FreeOrNotOkButton(string actualPassword, string newPassword, string confirmation)
+        {
+            // A confirmation equal to a non-empty new password cannot be empty itself.
+            bConfirmChangePassword.Enabled =
+                !string.IsNullOrEmpty(actualPassword) &&
+                !string.IsNullOrEmpty(newPassword) &&
+                string.Equals(newPassword, confirmation);
+        }
+
+        /// <summary>
+        /// Marks the confirmation box when its entry differs from the new password and removes the
+        /// mark otherwise. An empty confirmation is never marked.
+        /// </summary>
+        private void MarkConfirmation(string newPassword, string confirmation, bool isBeingTyped)
+        {
+            bool isWrong = !string.IsNullOrEmpty(confirmation) &&
+                !string.Equals(newPassword, confirmation);
+
+            // During typing, a correct beginning of the new password is unfinished, not wrong.
+            if (isWrong && isBeingTyped)
+            {
+                isWrong = !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+
+            epConfirmPassword.SetError(
+                teConfirmNewPassword,
+                isWrong
+                    ? _context.Tools.GetString(ChangePasswordControl.WrongRepeatedPassword)
+                    : string.Empty);
         }
 
         private void txtActualPassword_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            FreeOrNotOkButton();
+            FreeOrNotOkButton(
+                Convert.ToString(e.NewValue), teNewPassword.Text, teConfirmNewPassword.Text);
         }
 
         private void txtConfirmNewPassword_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            FreeOrNotOkButton();
+            string confirmation = Convert.ToString(e.NewValue);
+            FreeOrNotOkButton(teActualPassword.Text, teNewPassword.Text, confirmation);
+            MarkConfirmation(teNewPassword.Text, confirmation, true);
+        }
+
+        private void txtConfirmNewPassword_Leave(object sender, EventArgs e)
+        {
+            // The user has moved on, so an unfinished confirmation now counts as wrong.
+            MarkConfirmation(teNewPassword.Text, teConfirmNewPassword.Text, false);
         }
 
         private void txtNewPassword_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            FreeOrNotOkButton();
+            string newPassword = Convert.ToString(e.NewValue);
+            FreeOrNotOkButton(teActualPassword.Text, newPassword, teConfirmNewPassword.Text);
+            MarkConfirmation(newPassword, teConfirmNewPassword.Text, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -280,6 +319,9 @@
             lciConfirmPassword = new LayoutControlItem();
             lciCancelButton = new LayoutControlItem();
             lciOKButton = new LayoutControlItem();
+            components = new System.ComponentModel.Container();
+            epConfirmPassword = new ErrorProvider(components);
+            epConfirmPassword.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)(panelControl2)).BeginInit();
             panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(lcChangePassword)).BeginInit();
@@ -407,6 +449,7 @@
             teConfirmNewPassword.StyleController = lcChangePassword;
             teConfirmNewPassword.TabIndex = 25;
             teConfirmNewPassword.EditValueChanging += new ChangingEventHandler(this.txtConfirmNewPassword_EditValueChanging);
+            teConfirmNewPassword.Leave += new EventHandler(this.txtConfirmNewPassword_Leave);
             // 
             // teNewPassword
             //
